When a player hits the wrong item, the target's wrong-hit mark is switched on. If the player hits that item wrongly again, another life goes but the mark looks exactly as before, so the loss is easy to miss.

Make every wrong hit visible on the mark. It should swell briefly and settle back to its normal size, with repeated misses on the same item swelling it more, up to a sensible limit. The build-up starts over once the mark has been hidden. The mark must still appear at once and stay on afterwards, and lives must be counted as they are now.

In the branch for a wrong item, the collision handler calls XxX.SetActive(true), takes one from DuckLives and calls CheckLives. The life is charged on every such hit, but the mark only changes the first time. Activating an object that is already active does nothing, so from the second miss on the same item the mark gives no sign of what happened, although the player has just paid for it.

The first remedy that comes to mind is to hide the mark again after a moment, so that the next miss switches it on afresh. I don't want that. Today nothing in this branch takes the mark away, and the game script probably hides it at a restart, which still has to be checked. Other code may count on a missed item staying marked. A pulse in size gives the missing feedback and leaves the active state as it is.

The pulse needs a little state: whether one is running, how long it has run, how many misses the mark has collected, and the mark's normal scale. I take that scale in Start, right where XxX is looked up, because no pulse of this component can have touched it by then. Every animated size is computed from that stored scale and not from the current one, so a miss that lands in the middle of a pulse cannot make the mark creep larger over time.

Update already runs each frame to choose the texture, so it is the natural place to advance the pulse. A coroutine would also work, but it would have to be stopped and started again for overlapping misses, and it would need its own handling for a mark that gets hidden. With plain fields, a new miss simply sets the elapsed time back to zero. I advance the pulse before the texture choice, which stays as it is. The tuning values can be constants, since the component is added at run time and inspector values would hardly be used.

For the shape I use 4t(1 - t), where t is the elapsed share of a 0.4 second pulse. It is zero at both ends and one at the middle, so the mark leaves its normal size and returns to it without a jump. The growth at the peak is 0.25 per miss, counted up to three misses. That keeps the mark from ballooning when somebody keeps hammering the same wrong item.

Take one item with two wrong hits, the second after the first pulse has ended. Under the present lines the first hit turns the mark on at normal size, and the second costs a life with no visible change to the mark. Under the new lines the first pulse is at 1.1875 times normal size after 0.1 seconds and peaks at 1.25 times after 0.2 seconds. The second peaks at 1.5 times. A third would reach 1.75, and a fourth would reach 1.75 as well. From 0.4 seconds on the scale is exactly the stored one again.

Hiding the mark from outside needs care. If that happens during a pulse, the next Update sees it inactive, ends the pulse and restores the scale, so it cannot come back at an odd size. The miss count should also start over then, but I don't need to watch for it every frame: when the next miss arrives and the mark is inactive, the count goes to zero before it is raised. That also covers a mark hidden and hit again before any Update has run.

I advance the pulse with Time.deltaTime, so it follows the game's clock. If CheckLives stops time on the last life, which I would have to check, the mark simply stays at normal size, because the curve starts there. Switching the mark on still happens inside the collision call and before the life is taken, so anything that looks at XxX straight after a hit finds it active. The game script resets counterForTexture from outside; I leave that field alone and keep a separate miss count, because the texture counter serves the cracks.

Tests should pin down that a wrong hit activates the mark immediately and costs one life, that the scale is above normal partway through and back to normal after 0.4 seconds, and that a second miss peaks higher than the first. One more should hide the mark in mid-pulse, run a frame, and expect the normal scale, then miss again and expect the small first pulse. The existing tests find items by MyItemName and count the NameID objects, and neither is affected.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Hit logic of one item riding a target. Each hit costs 50 energy and cracks the item; the item
 /// named by the word on show is found when its energy is gone, and a hit on any other item costs a
-/// life.
+/// life and makes the wrong-hit mark of the target pulse.
 /// </summary>
 public class NameID : MonoBehaviour
 {
@@ -19,6 +19,16 @@
     public bool IsSolved;
     Renderer rend;
 
+    // Length of one pulse of the wrong-hit mark.
+    const float PulseSeconds = 0.4f;
+    // Growth of the mark at the peak of a pulse, per wrong hit, up to MaxPulseSteps hits.
+    const float PulseStep = 0.25f;
+    const int MaxPulseSteps = 3;
+    Vector3 markRestScale;
+    bool isPulsing;
+    float pulseTime;
+    int wrongHits;
+
     /// <summary>
     /// Added at run time and parented after that, so the target it rides gives it the health bar
     /// and the wrong-hit mark here.
@@ -27,14 +37,17 @@
     {
         MyHealthSlider = transform.parent.GetComponentInChildren<Slider>(true);
         XxX = transform.parent.Find("XxX").gameObject;
+        markRestScale = XxX.transform.localScale;
         rend = GetComponentInChildren<Renderer>();
     }
 
     /// <summary>
     /// Shows a crack per hit taken; when counterForTexture is reset the item shows whole again.
+    /// Also moves a running pulse of the wrong-hit mark on.
     /// </summary>
     void Update()
     {
+        PulseMark();
         Texture[] cracks = DuckTheScript.MyVars.CrackTextures;
         if (counterForTexture == 0 || cracks.Length == 0)
         {
@@ -44,6 +57,44 @@
         {
             rend.material.mainTexture = cracks[Mathf.Min(counterForTexture, cracks.Length) - 1];
         }
+    }
+
+    /// <summary>
+    /// Shows the wrong-hit mark and starts its pulse anew. Wrong hits add up while the mark is on
+    /// show; once it has been hidden the count starts over.
+    /// </summary>
+    void ShowMark()
+    {
+        if (!XxX.activeSelf)
+        {
+            wrongHits = 0;
+        }
+        wrongHits++;
+        XxX.SetActive(true);
+        pulseTime = 0f;
+        isPulsing = true;
+    }
+
+    /// <summary>
+    /// Swells the mark and lets it settle; it ends at its normal size, also when hidden halfway.
+    /// </summary>
+    void PulseMark()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        pulseTime += Time.deltaTime;
+        if (!XxX.activeSelf || pulseTime >= PulseSeconds)
+        {
+            isPulsing = false;
+            XxX.transform.localScale = markRestScale;
+            return;
+        }
+        float t = pulseTime / PulseSeconds;
+        float growth = PulseStep * Mathf.Min(wrongHits, MaxPulseSteps);
+        // 4t(1 - t) rises from 0 to 1 at half time and falls back to 0.
+        XxX.transform.localScale = markRestScale * (1f + growth * 4f * t * (1f - t));
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -72,7 +123,7 @@
         }
         else
         {
-            XxX.SetActive(true);
+            ShowMark();
             duck.DuckLives--;
             duck.CheckLives();
         }
